The traffic signal handler steps on one fixed ten-second beat. Yellow therefore lasts exactly as long as green, and a scene cannot alter either. When one signal turns red, the next turns green in the same instant, so a junction never has the short moment with every side on red that real crossings have.

Let a scene set the green time, the yellow time and an optional all-red pause between signals, each in seconds. Changes made while the scene runs should apply from the next step. Junctions that set nothing must keep today's timing, including the ten-second red of a lone signal.

The timing of the whole junction comes from one literal. `init` starts `setInterval` with `10f`, and that coroutine calls its method, waits that many seconds and repeats. Since `changeSignals` takes one step per call, every phase lasts the same time. A yellow as long as a green looks wrong at a crossing, and there is no field through which a scene could change it.

The second gap is the handover. Once a signal has turned red and the id has moved on, the check of `_prev_signal_id` against `_currnet_signal_id` calls `changeSignals` again straight away, and the next signal goes green within the same tick. No frame ever shows every signal on red, so anything still inside the junction meets fresh cross traffic at once.

I make the three times public fields beside `_traffic_signals`, which is already the handler's public setting. They are `_green_duration`, `_yellow_duration` and `_all_red_duration`. Green and yellow start at ten seconds and the pause starts at zero. Host code and a test both attach this component with a bare `AddComponent` call, so the field initialisers decide what those junctions do, and they have to reproduce the present beat. A caller that wants other times can set the fields right after attaching the component.

The coroutine needs a wait that differs from step to step. Passing another float would not help, because it would be fixed when the coroutine starts. I could write the phases out as one long coroutine with three waits, but then `changeSignals` would lose its role as the single step and the state logic would exist twice. `setInterval` already takes its method as a delegate, so I let it take the duration as a delegate too and ask for it after each call. This also means that a value changed during play counts from the next wait, while a wait already running finishes at its old length.

The new `currentDuration` looks at the signal whose turn it is and picks the time by its state: green gives the green time and yellow gives the yellow time. It runs directly after the step, so it sees the state that the step has just set. For the pause I only hold back the recursive call when `_all_red_duration` is above zero. The id has moved by then, and every call sets all other signals to red, so the next signal is already red and the following tick turns it green through the ordinary path. No extra state is needed.

Take signals 0 to 2 starting at 1. Today signal 1 is green at 0 seconds and yellow at 10, and at 20 it turns red while signal 2 turns green. With the defaults the new lines give the same times. With green at 8, yellow at 3 and a pause of 2, signal 1 is green at 0, yellow at 8 and red at 11, all three are red until 13, and then signal 2 turns green.

A lone signal is the case that could quietly break. Its id has nowhere else to go, so the two ids stay equal, the recursive call never happens, and the signal really does sit on red for one interval: green at 0, yellow at 10, red at 20, green again at 30. If red simply returned the pause, the default of zero would shrink that red to about a frame. So `currentDuration` returns the pause only when it is above zero and otherwise falls back to the ten-second default. When a pause is set, it becomes the lone signal's red time, which seems the natural reading.

Zero or negative values need a decision only for the pause, where both mean no pause. The check in `changeSignals` and the one in `currentDuration` split at the same point, so they cannot disagree about whether a pause is running. A green or yellow time of zero just moves on almost at once, probably on the next frame, and I do not think that deserves a clamp.

Several comments stop being true and have to follow. The opening description speaks of every ten seconds, the summary of `setInterval` speaks of a fixed duration, and the note above the recursive call says that the next signal always turns green at once. The trace on `changeSignals` should also say what the third tick does with and without a pause.

A test should pin the defaults first: several signals keep the ten-second beat with an immediate handover, and one signal keeps its ten-second red. Then, with distinct values for the three times, it should check that green and yellow last as set, that every signal is red during the pause, and that the next signal turns green after it. One more case should change the green time during play and see it applied from the following green.

@@ -1,7 +1,9 @@
 /*
  * Builds a TrafficSignal for each child named traffic_signal, unless _traffic_signals was already
- * set. Then, every ten seconds, it moves one signal through green, yellow and red while holding
- * all others on red. Start collects lamps and colliders by child name, init picks a random
+ * set. Then it moves one signal at a time through green, yellow and red while holding all others
+ * on red. Green and yellow last ten seconds each unless set otherwise, and an optional pause keeps
+ * every signal red before the next one turns green.
+ * Start collects lamps and colliders by child name, init picks a random
  * starting signal and starts the interval coroutine, and changeSignals performs each step.
  */
 using UnityEngine;
@@ -12,7 +14,27 @@
 public class TrafficSignalHandler : MonoBehaviour {
 	
 	delegate void methods();
+	delegate float durations();
+	
+	private const float _default_duration = 10f;
+	
 	public TrafficSignal[] _traffic_signals;
+	
+	/// <summary>
+	/// Seconds a signal stays green.
+	/// </summary>
+	public float _green_duration = _default_duration;
+	
+	/// <summary>
+	/// Seconds a signal stays yellow.
+	/// </summary>
+	public float _yellow_duration = _default_duration;
+	
+	/// <summary>
+	/// Seconds all signals stay red before the next one turns green. At zero or below there is no
+	/// pause, and a lone signal stays red for the default duration.
+	/// </summary>
+	public float _all_red_duration = 0f;
 	
 	/// <summary>
 	/// Set only when Start builds the list itself.
@@ -82,7 +104,7 @@
 		if (_traffic_signals.Length > 0)
 		{
 			StartCoroutine(setInterval(
-					10f,
+					new durations(currentDuration),
 					new methods(changeSignals)
 					));
 		}
@@ -100,21 +122,46 @@
 	}
 	
 	/// <summary>
-	/// Calls the method at once, then every duration seconds, until the coroutine is stopped or the
-	/// object is destroyed.
-	/// </summary>
-	IEnumerator setInterval(float duration, methods method) {
+	/// Seconds to wait after the step just taken, chosen by the state of the signal whose turn it is.
+	/// </summary>
+	float currentDuration()
+	{
+		TrafficSignal current_signal = _traffic_signals[_currnet_signal_id];
+		
+		if (current_signal.current_state == TrafficSignalState.g)
+		{
+			return _green_duration;
+		}
+		if (current_signal.current_state == TrafficSignalState.y)
+		{
+			return _yellow_duration;
+		}
+		
+		// Red is met here during the all-red pause, or when no other signal takes over.
+		if (_all_red_duration > 0f)
+		{
+			return _all_red_duration;
+		}
+		return _default_duration;
+	}
+	
+	/// <summary>
+	/// Calls the method at once, then again after each wait, until the coroutine is stopped or the
+	/// object is destroyed. The duration is asked for anew after every call.
+	/// </summary>
+	IEnumerator setInterval(durations duration, methods method) {
     	while(true)
 		{
         	method();
-        	yield return new WaitForSeconds(duration);
+        	yield return new WaitForSeconds(duration());
     	}
 	}
 	
 	
 	/// <summary>
 	/// Trace with signals 0..2 starting at 1: the first tick turns 1 from off to green, the next
-	/// turns it yellow, and the third turns it red and moves the id to 2. Every call sets all other
+	/// turns it yellow, and the third turns it red and moves the id to 2. Signal 2 turns green in
+	/// that same tick, or in the fourth if an all-red pause is set. Every call sets all other
 	/// signals to red.
 	/// </summary>
 	void changeSignals()
@@ -152,9 +199,10 @@
 			}
 		}
 		
-		// After a signal turns red the id has moved, so the recursive call turns the next signal
-		// green at once. That call leaves the id unchanged, which ends the recursion.
-		if (_prev_signal_id != _currnet_signal_id)
+		// After a signal turns red the id has moved. Without an all-red pause the recursive call
+		// turns the next signal green at once. That call leaves the id unchanged, which ends the
+		// recursion. With a pause the next signal stays red until the following tick.
+		if (_prev_signal_id != _currnet_signal_id && _all_red_duration <= 0f)
 		{
 			changeSignals();
 		}
